The sell and sale searches only work when the caller's filter text opens with a space and a connector. A plain condition such as "Consumption.Count > 3" is glued straight onto the fixed ID prefix filter and gives a broken statement, and so does text holding only a connector and no condition. A small slip in a search form therefore becomes a database error.

Both searches should accept a plain condition and apply it within their own ID group, and treat blank text or a lone connector as no extra filter. Text that already opens with a connector, or with a grouping or ordering clause, must keep its present meaning.

FindSell and FindSale share one DAL query, and what separates them is a literal in front of the caller's text: Consumption.ID LIKE 'X%' for the first, Consumption.ID LIKE 'SX%' for the second. Each does a bare string concatenation of that literal and the where argument, then hands the result to retailDAL.FindSell. Nothing looks at the argument on the way.

The comment on FindSell admits the consequence: the text is appended with no separator, so it must begin with a space and a connector. That is a formatting rule the compiler cannot check and the method does not check either. A caller that breaks it learns about it from the database, in a syntax error that points at a statement the caller never wrote.

Take the where text Consumption.Count > 3 passed to FindSell. Today the DAL receives Consumption.ID LIKE 'X%'Consumption.Count > 3, which cannot be parsed as a condition. With the new lines it receives Consumption.ID LIKE 'X%' AND (Consumption.Count > 3), which is what the caller plainly means. For FindSale the outcome is the same with SX in the literal.

The second failing input is a connector with nothing after it, such as a space, AND and another space. Today that gives a filter ending in a dangling AND, which is again a syntax error. A form that writes the connector first and then finds no field filled in would produce exactly this. There is no condition in such text, so the sensible reading is no extra filter, and the new lines return the prefix filter alone. I treat a lone OR the same way, since it too carries no condition.

The two find forms pass the result of their GetSQLWhere methods to these calls, and today's concatenation only works if that text is empty or opens with a suitable keyword. So the first constraint is that text of that shape keeps its meaning. With " AND x" the present code yields Consumption.ID LIKE 'X%' AND x, and the new code yields the identical string, because it strips the leading whitespace and puts one space back. Several leading blanks shrink to one, which SQL does not care about.

I strip only the start of the text in that case and leave its end as it comes. The DAL may append something of its own after the filter; I have not checked that, and there is no reason to make the result depend on it. Trimming the end matters only for the bare condition, where it just keeps the closing bracket tidy.

Connectors are not the only words that can legally follow the prefix filter. Text that opens with ORDER BY probably works today, provided the DAL adds nothing conflicting behind it, and putting AND in front of it would break it. So GROUP, HAVING and ORDER are recognised as well and go through with only a separating space. I keep them in a list apart from AND and OR because the lone-connector rule applies only to connectors.

Recognising a keyword needs a word boundary, otherwise plain column names get misread. A condition such as OrderNo = 5 starts with the letters of both OR and ORDER, yet it is a bare condition and needs the AND. The check therefore looks at the character right after the keyword and rejects the match when that character can continue a name. I count the dot as such a character, so Group.ID = 2 is read as a qualified column and not as a grouping clause. An opening bracket is not one, so AND(x) still counts as starting with a connector. The comparison ignores case, because SQL keywords do.

The brackets around a bare condition are deliberate. AND binds tighter than OR, so a = 1 OR b = 2 joined without them would read as the prefix filter with a = 1, or else b = 2 on its own, and rows from the other ID group could come back. With brackets both alternatives stay inside the group. This costs nothing in compatibility, because a bare condition does not get through the present concatenation as valid SQL at all.

It is tempting to bracket the connector case too, so that " AND a OR b" is confined in the same way. I leave it alone: that text is valid today and has a definite result, and it may also end in an ordering clause that must not land inside brackets. Telling those apart means scanning quotes and nesting, which is far more machinery than this problem deserves. What I do correct is the comment on FindSale, which claims the two result sets never overlap. That does not hold when the caller's own connector text has an OR at the outer level, so the comment now states the exception.

The other route would be to throw an ArgumentException when the text lacks a connector. That gives a clearer message than the database does, but the user of a search form still ends up with an error for a condition whose meaning is not in doubt. Fixing the forms instead would leave the same trap for the next caller. Joining the text properly in the layer that adds the prefix puts the responsibility where the prefix is.

Since both methods need the same rule, I put it in one private helper, AppendWhere, and move the two literals into constants so that each search is just its filter plus the caller's text. A null argument needs a thought here: concatenating null in C# adds nothing, so today it yields the prefix filter alone, and the helper must keep that instead of failing on TrimStart. It tests for null first. The public signatures do not change, and the helpers stay private, so nothing outside the class has to be adapted.

There are limits I accept. A bare condition followed by its own ORDER BY still fails, because the clause ends up inside the brackets; it fails today as well. A connector followed directly by a clause keyword is equally malformed before and after. I would sooner leave those to the database than guess at them, and the comment on the helper says which shapes are understood.

A test should pin the exact string for each shape, preferably for both prefixes. Null, empty and blank text give the prefix filter alone, and so do a lone AND and a lone OR. " AND x" gives the same string as now, "AND x" gains its space, "x" becomes AND (x), and lower-case and is accepted. OrderNo = 5 and Group.ID = 2 must come out bracketed, while ORDER BY x must not gain an AND. The helper is private and the DAL is created inside the class, so such a test needs either reflection or a database behind it; I do not widen the access just for that.

@@ -2,8 +2,9 @@
  * Business layer for retail sale records; nearly every method forwards to one RetailDAL instance
  * and returns its result unchanged. FindSell and FindSale each prepend a fixed Consumption.ID
  * prefix filter before calling the same DAL search, so one query method serves two separate groups
- * of consumption IDs. The rest covers bar-code and date lookups, an uncharged count, and backup,
- * restore and drop of the current batch.
+ * of consumption IDs. AppendWhere joins that filter to the caller's text, whether or not the text
+ * brings its own connector. The rest covers bar-code and date lookups, an uncharged count, and
+ * backup, restore and drop of the current batch.
  */
 using System;
 using System.Data;
@@ -22,6 +23,22 @@
         /// </summary>
         private RetailDAL retailDAL = new RetailDAL();
 
+        /// <summary>
+        /// Fixed filters that tell the two groups of consumption IDs apart.
+        /// </summary>
+        private const string SellPrefixFilter = "Consumption.ID LIKE 'X%'";
+        private const string SalePrefixFilter = "Consumption.ID LIKE 'SX%'";
+
+        /// <summary>
+        /// Words that link a further condition to the prefix filter.
+        /// </summary>
+        private static readonly string[] connectors = { "AND", "OR" };
+
+        /// <summary>
+        /// Words that open a clause which may follow the prefix filter without a connector.
+        /// </summary>
+        private static readonly string[] clauseKeywords = { "GROUP", "HAVING", "ORDER" };
+
          /// <summary>
         /// 获取所有没收费的药品数
         /// </summary>
@@ -96,22 +113,23 @@
         }
 
         /// <summary>
-        /// The caller's text is appended with no separator, so it must begin with a space and a
-        /// connector. Example: where = " AND x" gives "Consumption.ID LIKE 'X%' AND x", and an
-        /// empty where leaves only the prefix filter. IDs starting with SX do not match, because
-        /// LIKE 'X%' anchors at the first character.
+        /// The caller's text may be empty, a bare condition, or text with its own connector.
+        /// Example: where = " AND x" gives "Consumption.ID LIKE 'X%' AND x", where = "x" gives
+        /// "Consumption.ID LIKE 'X%' AND (x)", and an empty where leaves only the prefix filter.
+        /// IDs starting with SX do not match, because LIKE 'X%' anchors at the first character.
         /// </summary>
         public DataTable FindSell(string where)
         {
-            return retailDAL.FindSell("Consumption.ID LIKE 'X%'" + where);
-        }
-
-        /// <summary>
-        /// Same DAL query as FindSell but with the prefix SX, so the two result sets never overlap.
+            return retailDAL.FindSell(AppendWhere(SellPrefixFilter, where));
+        }
+
+        /// <summary>
+        /// Same DAL query as FindSell but with the prefix SX, so the two result sets do not overlap,
+        /// unless text that brings its own connector also has an OR outside any brackets.
         /// </summary>
         public DataTable FindSale(string where)
         {
-            return retailDAL.FindSell("Consumption.ID LIKE 'SX%'" + where);
+            return retailDAL.FindSell(AppendWhere(SalePrefixFilter, where));
         }
 
         /// <summary>
@@ -151,5 +169,58 @@
         {
             return retailDAL.DropCurBatch();
         }
+
+        /// <summary>
+        /// Joins the caller's text to a prefix filter. Blank text or a lone connector adds nothing,
+        /// text that opens with a connector or a clause keyword follows after one space, and
+        /// anything else is taken as a bare condition. The bare condition is put in brackets, so
+        /// that an OR inside it cannot reach past the prefix filter.
+        /// </summary>
+        private static string AppendWhere(string prefixFilter, string where)
+        {
+            string text = where == null ? string.Empty : where.TrimStart();
+            if (text.Length == 0)
+            {
+                return prefixFilter;
+            }
+
+            int connectorLength = GetLeadingKeywordLength(text, connectors);
+            if (connectorLength > 0 && text.Substring(connectorLength).Trim().Length == 0)
+            {
+                return prefixFilter;
+            }
+
+            if (connectorLength > 0 || GetLeadingKeywordLength(text, clauseKeywords) > 0)
+            {
+                return prefixFilter + " " + text;
+            }
+
+            return prefixFilter + " AND (" + text.TrimEnd() + ")";
+        }
+
+        /// <summary>
+        /// Length of the keyword the text opens with, or 0 when it opens with none of them.
+        /// Only whole words count, so "OrderNo = 5" does not open with OR or ORDER.
+        /// </summary>
+        private static int GetLeadingKeywordLength(string text, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                    && (text.Length == keyword.Length || !IsNamePart(text[keyword.Length])))
+                {
+                    return keyword.Length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The dot counts as well, so a qualified column such as "Group.ID" is not a keyword.
+        /// </summary>
+        private static bool IsNamePart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '$' || c == '#' || c == '@';
+        }
     }
 }
